ConsultarLinhaInteresse1 treats every status below 400, other than 0, as a successful consultation. A redirect such as 302, a 304 or a stray 1xx therefore has its body handed to the deserializer as if it held the product for the prospect, and the caller never learns that the server did not answer the question. Only a 2xx answer should be read as a product. Any other non-zero status below 400 should raise ApiException carrying that status and the received content, with a message that says which status arrived. What happens for 2xx, for 400 and above, and for transport failures must stay as it is.

The method sorts the response with two tests. A status of 400 or more raises ApiException with the response content, and a status of exactly 0 raises it with the transport's error message. Everything that escapes both tests goes to ApiClient.Deserialize as a ConsultarLinhaInteresseResponse. So success is defined by what is left over, and the leftover range is 1 to 399, not the 200 to 299 in which HTTP reports success. The comment above the return even states this rule, so the gap is in the rule itself and not in a mistyped comparison.

Take a 302 whose body is a small HTML page, which a gateway or a moved endpoint can produce. Under the present lines 302 >= 400 is false and 302 == 0 is false, so the HTML is passed to the deserializer. What comes out depends on ApiClient, which I have to check, but it is probably either a parsing error that says nothing about a redirect or an object that is null or empty. In neither case does the caller see the number 302, which is the one fact that explains the situation.

An empty-looking result is the worse of the two. This call asks which line of interest belongs to a prospect, and a caller can easily take a missing product to mean that the prospect has none. That is a business answer the server never gave. A 304 has the same problem, since it normally has no body at all. Whether the underlying client follows redirects by itself is also worth checking; if it does, fewer 3xx answers reach this point, but a 304 or a redirect that cannot be followed probably still does.

The fix is to state success positively: a status from 200 up to but not including 300 is an answer, and anything else is a failure. I prefer this to adding one more branch for 300 to 399, because such a branch would repeat the present weakness one step further down and leave 1xx going to the deserializer. With a positive test there is no leftover range that reaches the parsing by accident, and the method body reads as one question followed by the return.

The failures still need different texts, so I put the choice into a private helper that builds the exception, while the throw stays in ConsultarLinhaInteresse1. For status 0 it uses ErrorMessage both in the text and as the third argument, exactly as now. For 400 and above it uses Content in both, also as now. A 404 with the body "not found" therefore gives "Error calling ConsultarLinhaInteresse1: not found" before and after, with 404 as the status and the same content attached.

The new case needs its own wording. If I reused the 400 form, a 304 with no body would produce a message that ends after the colon, which tells nobody anything. So for the remaining statuses the text names the number: the 302 example gives "Error calling ConsultarLinhaInteresse1: unexpected status 302", with 302 as the status and the HTML kept as the third argument for anyone who wants to inspect it. I leave the body out of the text because a redirect page is mostly noise in a log line.

I deliberately leave the whole 2xx range alone. It is tempting to accept only 200, or to reject a 204 because it has no product in it, but the back end may well use 204 to say that there is nothing to consult, and callers may rely on whatever the deserializer returns for it today. Nothing in these lines settles that, so a 204 continues to be parsed as before. The bounds matter here: 200 and 299 must pass, while 199 and 300 must not.

Callers are affected only when the server sends one of the newly rejected statuses. The known use builds ProdutosApi from a base path and calls the method with 123; the signature and the constructors do not move, so it compiles as it does now, and a 2xx reply gives it the same object. The exception type is one this method already raises, so existing handlers for it also catch the new case. The exception documentation only speaks of a failed call, so I spell out there the three situations that lead to it.

A test should let a fake back end answer with 302 and an HTML body and expect an ApiException that carries 302, that content and a message naming the status. A 304 with an empty body is a good second case, because it shows that the message is useful without any content. Alongside these, a 200 with a valid product, a 404 with a body and an unreachable server should pin down that the existing outcomes keep their result and their texts. Checking 299 and 300 as neighbours guards the upper bound.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ProdutosApi : IProdutosApi
     {
+        // HTTP status ranges: 200 to 299 is an answer, 400 and above is an error
+        // reported by the server.
+        private const int FirstSuccessStatus = 200;
+        private const int FirstRedirectStatus = 300;
+        private const int FirstErrorStatus = 400;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProdutosApi"/> class
         /// using Configuration.DefaultApiClient
@@ -43,9 +49,42 @@
         public Client.ApiClient ApiClient {get; set;}
 
         /// <summary>
+        /// Tells whether a status means that the server answered the request (200 to 299).
+        /// </summary>
+        /// <param name="statusCode">HTTP status of the response</param>
+        /// <returns>true if the content can be read as the answer</returns>
+        private static bool IsSuccessStatus(int statusCode)
+        {
+            return statusCode >= FirstSuccessStatus && statusCode < FirstRedirectStatus;
+        }
+
+        /// <summary>
+        /// Builds the exception for a response that is not an answer.
+        /// </summary>
+        /// <param name="operation">Name of the operation that was called</param>
+        /// <param name="response">The response received</param>
+        /// <returns>The ApiException to throw</returns>
+        private static ApiException CreateCallException(string operation, IRestResponse response)
+        {
+            int statusCode = response.StatusCode;
+            string prefix = "Error calling " + operation + ": ";
+
+            // A status of 0 means the transport failed.
+            if (statusCode == 0)
+                return new ApiException (statusCode, prefix + response.ErrorMessage, response.ErrorMessage);
+
+            if (statusCode >= FirstErrorStatus)
+                return new ApiException (statusCode, prefix + response.Content, response.Content);
+
+            // For example a 302 or a 304. The body is often empty, so the message names the status.
+            return new ApiException (statusCode, prefix + "unexpected status " + statusCode, response.Content);
+        }
+
+        /// <summary>
         /// linha de intersse de prospecção Consulta de produto a partir da linha de interesse na prospecção
         /// </summary>
-        /// <exception cref="Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="Client.ApiException">Thrown when 'nrProspeccao' is missing, when the transport fails,
+        /// or when the server answers with any status outside 200 to 299</exception>
         /// <param name="nrProspeccao">Identificador da prospecção</param>
         /// <returns>ConsultarLinhaInteresseResponse</returns>
         public ConsultarLinhaInteresseResponse ConsultarLinhaInteresse1 (long? nrProspeccao)
@@ -69,16 +108,12 @@
                 Method.Get, localVarQueryParams, localVarPostBody, null,
                 null, null, null);
 
-            // A status of 0 means the transport failed, and 400 or above is an HTTP error. Both
-            // raise ApiException.
-            int localVarStatusCode = localVarResponse.StatusCode;
-
-            if (localVarStatusCode >= 400)
-                throw new ApiException (localVarStatusCode, "Error calling ConsultarLinhaInteresse1: " + localVarResponse.Content, localVarResponse.Content);
-            else if (localVarStatusCode == 0)
-                throw new ApiException (localVarStatusCode, "Error calling ConsultarLinhaInteresse1: " + localVarResponse.ErrorMessage, localVarResponse.ErrorMessage);
+            // Only a 2xx status is an answer. A failed transport, a redirect or an HTTP error
+            // raises ApiException.
+            if (!IsSuccessStatus(localVarResponse.StatusCode))
+                throw CreateCallException("ConsultarLinhaInteresse1", localVarResponse);
             
-            // Only a status below 400 and not 0 is parsed into the response type.
+            // The status is within 200 to 299 here, so the content is parsed into the response type.
             return (ConsultarLinhaInteresseResponse) ApiClient.Deserialize(localVarResponse.Content, typeof(ConsultarLinhaInteresseResponse), localVarResponse.Headers);
         
         }
